The alerts screen keeps filter counts by adding and subtracting as modules report changes. When a module update leaves a filter with no alerts, that filter stays in the list with a zero count. If it was the checked filter, the grid shows nothing even though other filters still have alerts, and the user has to switch filters by hand. Every single count change also refreshes the whole view.

Filters should always match the alerts actually loaded. Empty filters should disappear, and the selection should move to a remaining filter when its filter goes away. A reload should refresh the view once.

Today the filter list is maintained incrementally in two places. UpdateAlerts walks every loaded alert. It either creates an AlertFilter with TotalAlerts = 1 or increments the count of an existing one, and it checks a filter only when the list has just reached one entry. HandleAlertsUpdatedMessage does the reverse. It removes the module's entry from _moduleAlerts, tallies that module's alerts per filter name in a Dictionary<string, int>, and subtracts those tallies from the matching filters before calling UpdateAlerts for the module. The handler's own comment states the consequence: a filter whose count reaches zero stays in the list.

That zero-count filter is more than cosmetic. Filter passes an item only when its alert's Filter equals the name of the first checked filter. Take two modules. M1 has two alerts with filter A, and M2 has one alert with filter B. A is created first and checked, and B is created unchecked. M1 then reports an update with no alerts. The handler subtracts 2 from A, leaving A at 0, and UpdateAlerts(M1) loads nothing. AllAlerts is rebuilt with the single B alert, so AllAlerts.Count is 1, GridVisible becomes true and NoAlertsTextVisible false. A is still the checked filter, though, so the view filters out the B alert. The user sees an empty grid with no "no alerts" text and a filter showing 0.

The incremental bookkeeping has a second fragile spot. The handler uses alert.Filter as a Dictionary key. A null Filter would make ContainsKey throw ArgumentNullException inside the message handler, yet Filter's own documentation treats a null Filter as a case that exists. UpdateAlerts compares names with ==, so it never had this problem. The two halves of the bookkeeping do not even agree on which inputs they accept.

Refreshes are also wasteful. AlertFilter_PropertyChanged reacts to any property change by calling AlertsView.Refresh() synchronously on the UI thread. Every TotalAlerts++ in the loop and every subtraction in the handler therefore triggers a full refresh. Suppose M1 goes from A, A to A, A, A. That gives one refresh for the subtraction, three for the increments, plus whatever the rebuild of AllAlerts itself causes.

My plan is to stop tracking counts incrementally. Counts will be derived from the single source that already exists, _moduleAlerts. A new private RebuildFilters runs at the end of every UpdateAlerts, right after RefreshAllAlerts. Under _lockObject it groups all stored alerts by Filter. GroupBy keeps the order in which keys are first met and accepts a null key, so null filter names no longer threaten anything. It produces a list of name/count pairs. Outside the lock it then reconciles _alertFilters against that list. Filters with no matching pair are unhooked from AlertFilter_PropertyChanged and removed. Existing filters get their count set only if it differs. New names are appended as new AlertFilter objects with the handler attached. Last, if no filter is checked and any remain, the first one is checked.

I keep existing AlertFilter instances rather than clearing and recreating the list. The bound UI then keeps the same objects, the user's checked filter stays checked across reloads, and the position of existing filters does not jump around. New filters still appear at the end in the order their alerts are met. At activation the list starts empty, so that order is first-appearance order as before.

I considered a narrower fix: keep the subtraction in the handler and drop filters that reach zero there. That would leave two places doing mirror-image arithmetic, keep the null-key hazard, and still need its own "re-check something" logic. Deriving the filters from _moduleAlerts makes the counts correct by construction after every load, full or partial. HandleAlertsUpdatedMessage then shrinks to removing the module's entry under the lock, calling UpdateAlerts, and marking the alerts viewed as before. The precondition documented on UpdateAlerts still holds, because the module's alerts list must still be removed first or its alerts would be appended twice.

For the refresh storm I add a volatile _suppressFilterRefresh flag. RebuildFilters sets it around the reconciliation and clears it in a finally block. AlertFilter_PropertyChanged returns early while it is set. After the flag is cleared, RebuildFilters performs one Execute.OnUIThreadSync refresh of AlertsView, written with a null-conditional to be safe. A user toggling a filter on the UI thread during a background rebuild would have that refresh swallowed. The closing refresh runs afterwards, though, and Filter reads IsChecked at evaluation time, so the toggle still takes effect. If AlertFilter happens to marshal its PropertyChanged asynchronously, which I doubt, the worst case is a few extra refreshes, the same as today.

With the new rule, the removed A filter in the example above takes the check with it. RebuildFilters finds no checked filter and checks B, the only one left, and the view shows the B alert. In the A, A to A, A, A case, A's count is set once from 2 to 3 with refresh suppressed, and then a single refresh happens. When every filter disappears, _alertFilters ends empty, AllAlerts is empty, GridVisible is false, and Filter's null-name case is only reachable there, where there is nothing to show anyway.

Several places change in step. OnActivate currently checks _alertFilters[0] and sets _gridVisible directly after UpdateAlerts. Both are now redundant: RebuildFilters has already checked the first filter, and UpdateAlerts sets GridVisible through the property whenever alerts exist. I replace that block with a comment. The comment saying the predicate is assigned after a checked filter exists stays true. In OnDeactivate the filters are still cleared, but the stated reason no longer holds because counts are no longer accumulated. The new comment explains that clearing makes the next activation start over with the first filter checked. I also detach the handler from each filter before clearing, for the same reason RebuildFilters detaches it from removed ones. The header comment, the UpdateAlerts summary and example, the handler's example and Filter's remark about the unchecked case all describe the old arithmetic, so each is rewritten to match.

Threading stays as it is. _alertFilters is a Stylet BindableCollection, which probably marshals its mutations to the UI thread just as the existing Add already relies on. The grouping reads _moduleAlerts under _lockObject like RefreshAllAlerts does. Nothing visible to callers changes: the constructor, Filters, AllAlerts, GridVisible, NoAlertsTextVisible, SelectedAlert and ShowDetails keep their shapes. The view model is still resolved as a single instance through the view manager and activated by RootViewModel's ChangeActiveItem.

A test should pin down the two-module scenario. After M1's update removes all A alerts, Filters must contain only B, with TotalAlerts 1 and IsChecked true, and the view must show one item. A second case should check that a user-checked filter which still has alerts stays checked across a reload. A third should confirm that an alert with a null Filter no longer breaks the update handler. A fourth should count view refreshes to show that one reload produces one filter-driven refresh rather than one per alert.

@@ -2,10 +2,11 @@
  * Shows alerts from all modules, grouped by each alert's Filter string into AlertFilter entries
  * that carry counts. On activation it subscribes to AlertsUpdatedMessage, builds a view over
  * AllAlerts sorted newest first, and loads every module's alerts from the resolver. Per-module
- * lists in _moduleAlerts are changed under _lockObject, and AllAlerts is rebuilt from them after
- * each load. When a module reports an update, its old alerts are removed and filter counts reduced
- * before that module alone is reloaded. Deactivation unsubscribes and clears all three
- * collections, so the next activation starts empty.
+ * lists in _moduleAlerts are changed under _lockObject, and both AllAlerts and the filters are
+ * rebuilt from them after each load, so a filter exists only while some alert carries its name.
+ * When a module reports an update, its old alerts are removed before that module alone is
+ * reloaded. Deactivation unsubscribes and clears all three collections, so the next activation
+ * starts empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,12 @@
         private AlertDetailsDialogView _selectedAlertDialogView;
         private bool _showingAlert;
 
+        /// <summary>
+        /// Set while the filters are being rebuilt, so the individual count and check changes do
+        /// not each refresh AlertsView; the rebuild refreshes it once when it is done.
+        /// </summary>
+        private volatile bool _suppressFilterRefresh;
+
         private bool _noAlertsTextVisible = true;
 
         private readonly object _lockObject = new object();
@@ -112,13 +119,8 @@
             // With no identifier, every module's alerts are loaded.
             UpdateAlerts();
             
-            if (_alertFilters.Count > 0)
-            {
-                _alertFilters[0].IsChecked = true;
-                // The field is set directly, without a change notification; UpdateAlerts has
-                // already set GridVisible through the property.
-                _gridVisible = true;
-            }
+            // UpdateAlerts has already checked the first filter when any alert exists and has set
+            // GridVisible through the property.
 
             // The filter predicate is assigned after the filters exist, so the first filtered pass
             // already has a checked filter.
@@ -129,9 +131,13 @@
         {
             _messageQueueSubscriber?.Dispose();
 
-            // The filters must be cleared along with the alerts: UpdateAlerts increments counts on
-            // existing filters, so kept filters would count alerts twice on the next activation.
+            // The filters are cleared along with the alerts, so the next activation starts over
+            // with the first filter checked instead of the one last chosen.
             AllAlerts.Clear();
+            foreach (var filter in _alertFilters)
+            {
+                filter.PropertyChanged -= AlertFilter_PropertyChanged;
+            }
             _alertFilters.Clear();
             _moduleAlerts.Clear();
 
@@ -176,10 +182,10 @@
 
         /// <summary>
         /// Loads alerts for one module, or for all modules when sdkIdentifier is null, appending
-        /// them to _moduleAlerts and updating filter counts. For a single module, the caller must
-        /// first remove that module's old entry, or its alerts are appended twice. Example from
-        /// empty: alerts with filters A, A and B create A (count 1, checked), raise A to 2, then
-        /// create B with count 1.
+        /// them to _moduleAlerts, then rebuilds AllAlerts and the filters from everything stored.
+        /// For a single module, the caller must first remove that module's old entry, or its
+        /// alerts are appended twice. Example from empty: alerts with filters A, A and B give
+        /// A (count 2, checked) and B (count 1).
         /// </summary>
         private void UpdateAlerts(SdkIdentifier sdkIdentifier = null)
         {
@@ -196,30 +202,6 @@
                 var thisModule = SelectedAlert != null && SelectedAlert.ModuleId.Id == key.Id;
                 foreach (var alert in alerts)
                 {
-                    if (!_alertFilters.Any(i => i.Name == alert.Filter))
-                    {
-                        // add new filter
-                        var filter = new AlertFilter { Name = alert.Filter, TotalAlerts = 1 };
-                        // The handler reacts to any property change, so both checking a filter and
-                        // changing its count refresh the view.
-                        filter.PropertyChanged += AlertFilter_PropertyChanged;
-                        _alertFilters.Add(filter);
-
-                        // Only the first filter ever created is checked automatically.
-                        if (_alertFilters.Count == 1)
-                        {
-                            _alertFilters.First().IsChecked = true;
-                        }
-                    }
-                    else
-                    {
-                        // update existing filter
-                        var filter = _alertFilters.First(a => a.Name == alert.Filter);
-                        // This raises PropertyChanged, which refreshes AlertsView on the UI
-                        // thread.
-                        filter.TotalAlerts++;
-                    }
-
                     try
                     {
                         AcquireLock();
@@ -251,6 +233,9 @@
             // converted again.
             RefreshAllAlerts();
 
+            // The filters follow the stored alerts, so filters left without alerts disappear.
+            RebuildFilters();
+
             var noAlerts = AllAlerts.Count == 0;
             GridVisible = !noAlerts;
             NoAlertsTextVisible = noAlerts;
@@ -286,35 +271,86 @@
         }
 
         /// <summary>
-        /// Example: the module had alerts A, A and B. Filter A drops by 2 and B by 1, then
-        /// UpdateAlerts adds back the module's current alerts. A filter whose count reaches zero
-        /// stays in the list.
+        /// Brings _alertFilters in line with the alerts held in _moduleAlerts. Counts are computed
+        /// from scratch, filters that no longer match any alert are removed, and names seen for
+        /// the first time are appended in the order their alerts are met. The checked filter stays
+        /// checked while it still has alerts; otherwise the first remaining filter is checked.
+        /// Example: filters A (checked) and B; if a reload leaves only B alerts, A is removed and
+        /// B becomes the checked filter.
+        /// </summary>
+        private void RebuildFilters()
+        {
+            List<(string Name, int Count)> counts;
+
+            try
+            {
+                AcquireLock();
+                // GroupBy keeps first-appearance order and accepts alerts whose Filter is null.
+                counts = _moduleAlerts
+                    .SelectMany(m => m.Value)
+                    .GroupBy(a => a.Filter)
+                    .Select(g => (Name: g.Key, Count: g.Count()))
+                    .ToList();
+            }
+            finally
+            {
+                ReleaseLock();
+            }
+
+            _suppressFilterRefresh = true;
+            try
+            {
+                // Filters without alerts are dropped first, so a checked one can be replaced below.
+                foreach (var stale in _alertFilters.Where(f => counts.All(c => c.Name != f.Name)).ToList())
+                {
+                    stale.PropertyChanged -= AlertFilter_PropertyChanged;
+                    _alertFilters.Remove(stale);
+                }
+
+                foreach (var (name, count) in counts)
+                {
+                    var filter = _alertFilters.FirstOrDefault(f => f.Name == name);
+                    if (filter == null)
+                    {
+                        // The handler reacts to any property change, so both checking a filter and
+                        // changing its count refresh the view outside a rebuild.
+                        filter = new AlertFilter { Name = name, TotalAlerts = count };
+                        filter.PropertyChanged += AlertFilter_PropertyChanged;
+                        _alertFilters.Add(filter);
+                    }
+                    else if (filter.TotalAlerts != count)
+                    {
+                        filter.TotalAlerts = count;
+                    }
+                }
+
+                if (_alertFilters.Count > 0 && !_alertFilters.Any(f => f.IsChecked))
+                {
+                    _alertFilters[0].IsChecked = true;
+                }
+            }
+            finally
+            {
+                _suppressFilterRefresh = false;
+            }
+
+            // One refresh covers every count and check change made above.
+            Execute.OnUIThreadSync(() => AlertsView?.Refresh());
+        }
+
+        /// <summary>
+        /// Example: the module had alerts A, A and B and now reports only B. Its entry is removed,
+        /// UpdateAlerts loads the B alert back, and filter A disappears unless another module
+        /// still has A alerts.
         /// </summary>
         private void HandleAlertsUpdatedMessage(AlertsUpdatedMessage message)
         {
-            var numAlertsFiltered = new Dictionary<string, int>();
-
             try
             {
                 AcquireLock();
-                if (_moduleAlerts.TryRemove(message.SdkIdentifier, out var alerts))
-                {
-                    foreach (var alert in alerts)
-                    {
-                        if (!numAlertsFiltered.ContainsKey(alert.Filter))
-                        {
-                            numAlertsFiltered.Add(alert.Filter, 0);
-                        }
-                        numAlertsFiltered[alert.Filter]++;
-                    }
-                    foreach (var filter in _alertFilters)
-                    {
-                        if (numAlertsFiltered.ContainsKey(filter.Name))
-                        {
-                            filter.TotalAlerts -= numAlertsFiltered[filter.Name];
-                        }
-                    }
-                }
+                // Only the module's old alerts are dropped here; the filter counts follow from
+                // what UpdateAlerts loads back.
+                _moduleAlerts.TryRemove(message.SdkIdentifier, out _);
             }
             finally
             {
@@ -329,6 +365,12 @@
 
         private void AlertFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // During a rebuild the changes are batched and RebuildFilters refreshes once at the end.
+            if (_suppressFilterRefresh)
+            {
+                return;
+            }
+
             // Filter property changes can come from the message handler's thread, but the view
             // must be refreshed on the UI thread.
             Execute.OnUIThreadSync(() => AlertsView.Refresh());
@@ -337,8 +379,9 @@
         #region Filter Methods
 
         /// <summary>
-        /// An item passes when its alert's Filter equals the name of the first checked filter. With
-        /// none checked, the name is null, so only alerts whose Filter is null pass.
+        /// An item passes when its alert's Filter equals the name of the first checked filter. A
+        /// filter is checked whenever any alert is loaded; with none checked, the name is null, so
+        /// only alerts whose Filter is null pass.
         /// </summary>
         public bool Filter(object item)
         {
